When the weather changes, the sky jumps from one look to the next in a single step, the falling rain or snow vanishes mid-air, and the new rain or snow starts under a sky that has not turned yet. Make a change of weather gradual. The sky should fade to the new look over a few seconds, the old rain or snow should stop and finish falling, and the new one should begin shortly after the change. Applying an environment directly, or setting the weather already in force, should still act at once.

The jump comes from how the ground band in `Update` reacts to a new weather. For the sky, `changeWeather` only records the id, so on the next blend pass `m_current_environment` differs from `m_current_weather` and `changeEnvironment( m_current_weather )` runs. That call loads all four base values from the preset lists and writes them straight to the skybox, so the whole difference between two weathers lands in one pass.

The particles have the same problem at both ends. `changeWeather` calls `Destroy` on the rain or snow object, which takes every drop already in the air with it. In the other direction, `UpdateParticleEffects` spawns as soon as the weather matches and its reference is null, so rain can begin before the blend pass that changes the sky has even run.

The blend by camera height is already the right shape for a gradual change, because it mixes a base with a target on every pass. What it lacks is a base that can move. I therefore let `m_current_exposure`, the two base colours and the base thickness travel from the old preset to the new one, and leave the height formula alone. A fade then works at any height in the ground band without a second mixing step at the end.

An obvious alternative is to reuse `setTargetEnvironment` and aim it at the new weather. That does not work, because in the ground band the target slot holds the ionosphere and the factor is the camera height. Borrowing it would lose the height blend for the length of the fade and tie the fade to where the camera stands. A separate origin, taken when the fade starts, keeps the two ideas apart.

I count the fade in blend passes rather than seconds, since `Update` only writes the sky on those passes and the class already measures its waits in calls. With `m_transitionDuration` at 5, a fade of 36 passes covers 180 calls, roughly three seconds if `Update` runs sixty times a second. The progress goes through `Mathf.SmoothStep`, so the change starts and ends gently.

Take a base exposure of 1.2 for the old weather and 0.6 for the new one, with the camera at height 0. These are example figures, not the materials' values. At present the next blend pass writes 0.6. With the fade, the first pass gives a progress of 1/36, which eases to about 0.002, so the exposure is still just under 1.2. At pass 18 it is 0.9, and at pass 36 it is 0.6.

The same example at height 60 shows why the base is the right thing to move. The factor there is 0.5, so the visible exposure is half the ionosphere value plus half the base. Today the base half drops from 0.6 to 0.3 in one pass, while the fade walks it down and leaves the ionosphere half unaffected.

A fade can be interrupted by another change of weather. Because the origin is copied from the base fields as they stand, and those hold the moving values, a switch back at pass 18 starts from 0.9 and climbs to 1.2 over a full new fade. Copying from the preset lists instead would jump to 0.6 first, which is the very fault being fixed. `m_current_environment` takes the new id when the fade starts, so the comparison in the ground band does not restart it on every pass.

Coming down from the higher bands needs different treatment. There `m_current_environment` is the ionosphere or outer-space id, and just below `m_ionosphere_minY` the factor is close to 1, so the target hides the base. Applying the weather preset whole at that point shows no step, whereas a fade would start from the ionosphere look and tint the sky wrongly as the camera sinks. So those two ids keep the direct `changeEnvironment` call, and only a move between weathers fades.

`changeEnvironment` also has to end any running fade by setting the timer to 0. Otherwise a camera that climbs out of the ground band mid-fade and returns could have its base pulled back toward stale values. It also keeps the meaning of the method: a preset applied directly takes effect at once, whether the call comes before or after `changeWeather` for the same id.

For the outgoing rain or snow, I stop the emitters and pass a delay to `Destroy`, so what is already falling can finish. The reference is still set to null at once, so the spawning code is free to create a new effect. The effect may be null if two changes arrive before anything is spawned, and asking a null object for its components would throw, so the release returns early in that case. Four seconds is my guess at how long the drops live, and it still has to be checked against the rain and snow prefabs.

Setting the weather that is already in force is a special case. Today that destroys the effect and lets a fresh one spawn, which probably serves as a restart. If the old one lingered there, two sets of rain would overlap for some seconds. So an unchanged id destroys at once and starts no delay, and only a real change winds the old effect down. For a real change the new effect waits 60 calls and appears on the next one. By then about 12 passes have run, the progress is a third, and the eased sky is roughly a quarter of the way over.

The fade needs the index of a preset, which `changeEnvironment` and `setTargetEnvironment` each find with the same loop. A third copy would be hard to justify, so all three share one lookup that keeps the fallback to index 0 for an unknown id. A fade duration of 0 or less falls back to `changeEnvironment`, since the timer would otherwise never run and the sky would never change. The audio code compares sounds against the effect ids, and those constants are not involved. A weather set as a level begins will now fade in as well, unless the caller also applies the environment directly.

A test should drive the blend passes with the camera at height 0 and check that the exposure moves steadily from one preset to the other and arrives, within float tolerance, on the last pass. It should also cover a change back in mid-fade with no jump, a climb above `m_ionosphere_minY` that cancels the fade, a repeated weather id that destroys its effect at once, and a new effect that is absent for 60 calls and present on the next. The look of the drops running out is better judged by eye in a scene.

@@ -4,8 +4,9 @@
  * atmosphere thickness and exposure of six skybox materials into lists that stay parallel with
  * m_environments, and later calls index those lists. changeEnvironment applies a base preset to
  * the live skybox, setTargetEnvironment stores a second preset, and Update blends between them by
- * camera height. changeWeather only records the weather and removes the old effect, and
- * UpdateParticleEffects spawns the new rain or snow effect later.
+ * camera height. changeWeather only records the weather and retires the old effect; Update then
+ * fades the base preset to the new weather, and UpdateParticleEffects spawns the new rain or snow
+ * effect after a short delay.
  */
 using UnityEngine;
 using System;
@@ -102,8 +103,9 @@
 	
 	public Material m_skybox;
 	/// <summary>
-	/// Id of the preset last applied by changeEnvironment; Update compares it with the camera's
-	/// height band so a preset is not reapplied on every pass.
+	/// Id of the preset last applied by changeEnvironment or last faded to by
+	/// startWeatherTransition; Update compares it with the camera's height band so a preset is not
+	/// reapplied, and a fade not restarted, on every pass.
 	/// </summary>
 	public int m_current_environment;
 	/// <summary>
@@ -124,6 +126,43 @@
 	/// calls skip the blend.
 	/// </summary>
 	public int m_transitionDuration = 5;
+
+	/// <summary>
+	/// Number of blend passes the sky takes to fade from one weather to another; with
+	/// m_transitionDuration at 5, 36 passes spread over 180 Update calls. A value of 0 or less
+	/// turns the fade off.
+	/// </summary>
+	public int m_weather_transition_duration = 36;
+	/// <summary>
+	/// Blend passes left in the running fade; 0 means no fade is running.
+	/// </summary>
+	public int m_weather_transition_timer;
+	/// <summary>
+	/// Index in the preset lists of the weather being faded to; only read while
+	/// m_weather_transition_timer is above 0.
+	/// </summary>
+	public int m_weather_transition_index;
+
+	/// <summary>
+	/// Base values as they stood when the running fade started. They are not always a whole
+	/// preset, because a fade may start while another one is still running.
+	/// </summary>
+	public Color m_origin_color_ground;
+	public Color m_origin_color_sky;
+	public float m_origin_atmosphereThickness;
+	public float m_origin_exposure;
+
+	/// <summary>
+	/// Number of UpdateParticleEffects calls that new rain or snow is held back after a change of
+	/// weather, so the sky starts to turn first.
+	/// </summary>
+	public int m_particle_delay_duration = 60;
+	public int m_particle_delay_timer;
+	/// <summary>
+	/// Seconds an outgoing effect is kept after it stops emitting, so the particles already in the
+	/// air can finish falling.
+	/// </summary>
+	public float m_particle_fadeout_seconds = 4.0f;
 	
 	/// <summary>
 	/// Filled by loadResources in the same order as m_environments, so index i in each list belongs
@@ -136,8 +175,9 @@
 	public List<int> m_environments;
 	
 	/// <summary>
-	/// Base preset values set by changeEnvironment; Update blends from them without overwriting
-	/// them, so every blend starts from the same base.
+	/// Base values that the height blend in Update starts from. changeEnvironment sets them to a
+	/// preset at once, and UpdateWeatherTransition moves them step by step to the preset of a new
+	/// weather; the height blend itself never overwrites them.
 	/// </summary>
 	public Color m_current_color_ground;
 	public Color m_current_color_sky;
@@ -169,8 +209,8 @@
 	public float m_ground_ionosphere_factor;
 
 	/// <summary>
-	/// Spawned by UpdateParticleEffects and destroyed by changeWeather; null means no effect
-	/// exists, which lets UpdateParticleEffects spawn one again.
+	/// Spawned by UpdateParticleEffects and released by changeWeather; null means no effect is in
+	/// use, which lets UpdateParticleEffects spawn one again even while an old one is running out.
 	/// </summary>
 	public GameObject m_particleRain;
 	public Vector3 m_particleRainPosition;
@@ -264,6 +304,11 @@
 	
 		m_environment_effects_duration = 0;
 		m_environment_effects_timer = 0;
+
+		m_weather_transition_timer = 0;
+		m_weather_transition_index = 0;
+		m_particle_delay_timer = 0;
+
 		m_animalObjects = new List<PhysicsObject>();
 	
 		// Starting at the full duration makes the first blend run on the fifth Update call.
@@ -278,45 +323,91 @@
 
 	
 	/// <summary>
-	/// Destroys only the effect of the outgoing weather. The new effect is spawned by
-	/// UpdateParticleEffects, and the sky preset changes on the next blend pass with the camera
-	/// below m_ionosphere_minY, because m_current_environment then differs from the weather.
+	/// Releases only the effect of the outgoing weather. The new effect is spawned by
+	/// UpdateParticleEffects after a delay, and the sky starts to fade on the next blend pass with
+	/// the camera below m_ionosphere_minY, because m_current_environment then differs from the
+	/// weather.
 	/// </summary>
 	public void changeWeather( int weatherEnvironment)
 	{
+		// Setting the weather already in force restarts its effect at once; letting the old one
+		// run out there would show two effects on top of each other.
+		bool isNewWeather = ( weatherEnvironment != m_current_weather );
+
 		if ( m_current_weather == ENVIRONMENT_RAINY )
 		{
-			UnityEngine.Object.Destroy(m_particleRain);
+			releaseParticleEffect( m_particleRain, isNewWeather );
 			m_particleRain = null;
 		}
 		if ( m_current_weather == ENVIRONMENT_SNOW )
 		{
-			UnityEngine.Object.Destroy(m_particleSnow);
+			releaseParticleEffect( m_particleSnow, isNewWeather );
 			m_particleSnow = null;
 		}
 
+		if ( isNewWeather )
+		{
+			m_particle_delay_timer = m_particle_delay_duration;
+		}
+
         m_current_weather = weatherEnvironment;
 	}
 
 
 	/// <summary>
-	/// Finds the id's index by linear search and applies that preset to the skybox at once. An id
-	/// not in m_environments falls back to index 0, the sunny values, while m_current_environment
-	/// still records the given id.
+	/// With fadeOut the emitters stop and the object is destroyed m_particle_fadeout_seconds
+	/// later; without it the object is destroyed at once. The effect is null when the weather
+	/// changed again before anything was spawned.
+	/// </summary>
+	public void releaseParticleEffect( GameObject effect, bool fadeOut )
+	{
+		if ( effect == null )
+		{
+			return;
+		}
+
+		if ( !fadeOut )
+		{
+			UnityEngine.Object.Destroy( effect );
+			return;
+		}
+
+		UnityEngine.ParticleSystem[] emitters = effect.GetComponentsInChildren<UnityEngine.ParticleSystem>();
+		for (int i = 0; i < emitters.Length; ++i)
+		{
+			emitters[i].Stop();
+		}
+		UnityEngine.Object.Destroy( effect, m_particle_fadeout_seconds );
+	}
+
+
+	/// <summary>
+	/// Linear search for the id's index in the preset lists. An id not in m_environments falls
+	/// back to index 0, the sunny values.
+	/// </summary>
+	public int findEnvironmentIndex( int environment )
+	{
+		for (int i = 0; i < m_environments.Count; i++)
+		{
+			if (m_environments[i] == environment)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+
+	/// <summary>
+	/// Applies the preset of the given id to the skybox at once and ends any running weather fade.
+	/// For an unknown id the sunny values are used, while m_current_environment still records the
+	/// given id.
 	/// </summary>
 	public void changeEnvironment(int environment)
 	{
-        int environment_index;
-
-        environment_index = 0;
-        for (int i = 0; i < m_environments.Count; i++)
-        {
-            if (m_environments[i] == environment)
-            {
-                environment_index = i;
-                break;
-            }
-        }
+        int environment_index = findEnvironmentIndex( environment );
+
+        m_weather_transition_timer = 0;
         m_current_environment = environment;
 
 		m_current_exposure = m_exposures[environment_index];
@@ -360,22 +451,60 @@
 
 
 	/// <summary>
+	/// Starts fading the base values to the preset of the given weather. The fade starts from the
+	/// base values as they are now, so one that interrupts another continues without a jump.
+	/// </summary>
+	public void startWeatherTransition( int environment )
+	{
+		if ( m_weather_transition_duration <= 0 )
+		{
+			changeEnvironment( environment );
+			return;
+		}
+
+		m_origin_exposure = m_current_exposure;
+		m_origin_color_sky = m_current_color_sky;
+		m_origin_color_ground = m_current_color_ground;
+		m_origin_atmosphereThickness = m_current_atmosphereThickness;
+
+		m_weather_transition_index = findEnvironmentIndex( environment );
+		m_weather_transition_timer = m_weather_transition_duration;
+		m_current_environment = environment;
+	}
+
+
+	/// <summary>
+	/// Moves the base values one blend pass further along the running fade. Nothing is written to
+	/// the skybox here; the height blend in Update does that from the new base.
+	/// </summary>
+	public void UpdateWeatherTransition()
+	{
+		if ( m_weather_transition_timer <= 0 )
+		{
+			return;
+		}
+
+		m_weather_transition_timer --;
+
+		// Progress is 1 on the last pass, and SmoothStep eases the start and the end of the fade.
+		float progress = 1.0f - (float)m_weather_transition_timer / m_weather_transition_duration;
+		progress = Mathf.SmoothStep( 0.0f, 1.0f, progress );
+
+		int index = m_weather_transition_index;
+		m_current_exposure = Mathf.Lerp( m_origin_exposure, m_exposures[index], progress );
+		m_current_color_sky = Color.Lerp( m_origin_color_sky, m_skyColors[index], progress );
+		m_current_color_ground = Color.Lerp( m_origin_color_ground, m_groundColors[index], progress );
+		m_current_atmosphereThickness = Mathf.Lerp( m_origin_atmosphereThickness, m_atmosphereThicknesses[index], progress );
+	}
+
+
+	/// <summary>
 	/// Uses the same lookup and index-0 fallback as changeEnvironment but only stores the values;
 	/// nothing reaches the skybox until Update blends toward them.
 	/// </summary>
 	public void setTargetEnvironment(int environment)
 	{
-        int environment_index;
-
-        environment_index = 0;
-        for (int i = 0; i < m_environments.Count; i++)
-        {
-            if (m_environments[i] == environment)
-            {
-                environment_index = i;
-                break;
-            }
-        }
+        int environment_index = findEnvironmentIndex( environment );
 
         m_target_exposure = m_exposures[environment_index];
 		m_target_color_sky = m_skyColors[environment_index];
@@ -476,11 +605,18 @@
 
 
 	/// <summary>
-	/// Spawns the effect for the current weather only when none exists, so calling it every tick
-	/// creates one effect per weather change.
+	/// Spawns the effect for the current weather only when none is in use, so calling it every tick
+	/// creates one effect per weather change. After a change of weather the first
+	/// m_particle_delay_duration calls spawn nothing.
 	/// </summary>
 	public void UpdateParticleEffects()
 	{
+		if ( m_particle_delay_timer > 0 )
+		{
+			m_particle_delay_timer --;
+			return;
+		}
+
 		if (m_current_weather == ENVIRONMENT_RAINY )
 		{
 			if( m_particleRain == null)
@@ -878,15 +1014,26 @@
 		
 		float factor = 0.0f;
 		
-		// In the ground band the weather's preset is reapplied if needed and the sky blends toward
-		// the ionosphere; y = 60 gives factor 0.5.
+		// In the ground band the base follows the weather and the sky blends toward the
+		// ionosphere; y = 60 gives factor 0.5.
 		if ( position.y < m_ionosphere_minY )
 		{
 			if ( m_current_environment != m_current_weather )
 			{
-				changeEnvironment( m_current_weather );
+				// Coming down from a higher band the factor is still close to 1 and hides the
+				// base, so the preset is applied whole; a change between two weathers is faded.
+				if ( m_current_environment == ENVIRONMENT_IONOSPHERE || m_current_environment == ENVIRONMENT_OUTERSPACE )
+				{
+					changeEnvironment( m_current_weather );
+				}
+				else
+				{
+					startWeatherTransition( m_current_weather );
+				}
 				setTargetEnvironment( ENVIRONMENT_IONOSPHERE );
 			}
+
+			UpdateWeatherTransition();
 			
 			factor = position.y;
 			factor *= m_ground_ionosphere_factor;
@@ -917,8 +1064,8 @@
 		if ( factor < 0 )
 			factor = 0;
 		
-		// Factor 0 keeps the base preset and 1 gives the target; the result goes only to the
-		// skybox, so the base fields stay untouched.
+		// Factor 0 keeps the base, which is still moving during a weather fade, and 1 gives the
+		// target; the result goes only to the skybox, so this blend leaves the base fields alone.
 		Color skybox_color =  factor * m_target_color_sky +  (1.0f - factor ) * m_current_color_sky ;
 		changeSkyColor( skybox_color  );
 
